When SolveWithBoundaryContraints is called without a Jacobian delegate, the fallback finite-difference estimate takes no account of the bounds. With x on or near a bound, the objective can be evaluated outside the box, where a residual involving a root or logarithm may be NaN and spoil the Jacobian. Callers set bounds precisely because the model may be meaningless beyond them. The fallback should never evaluate the objective outside the bounds, yet still give a usable derivative for variables at a bound. Estimates whose sample points all lie inside the bounds should keep their present values.

The bounded solver answers a Jacobian request in one of two ways. If the caller supplied a delegate, its values are copied into jacx. Otherwise it calls ComputeJacobian with n, m, the objective, x, jacx and eps[0]. That argument list is the whole problem: lower_bounds and upper_bounds are in scope at that point but are not passed on, so the differencing has no way of knowing that a box exists.

The description of ComputeJacobian says the native routine requests evaluations at points it sets in x. A finite-difference routine has to move each variable away from its current value, probably once in each direction. When the current value sits on a bound, at least one of those moves lands outside. Solutions on a bound are the ordinary reason to use this method, so this is not a rare corner.

Take one residual equal to Math.Pow(p[0], 1.5), a lower bound of 0, an upper bound of 4 and a current x of 0, and suppose the routine asks for the point -0.01. Under the present call the objective receives -0.01 and returns NaN, which goes straight into the difference. The Jacobian entry is then NaN, and the solver has nothing sensible to work with.

The simplest idea is to clamp the requested point to the box, but that gives wrong slopes. The native routine still divides by the distance it believes it moved, so if one of two samples is pulled back to the bound, a two-sided difference comes out at roughly half the true derivative. A quietly wrong Jacobian is arguably worse than a NaN, because nothing signals it.

Another route is to replace the native differencing for the bounded case with a managed loop that picks its own steps. That would change the estimates for every bounded problem, including those nowhere near a bound, and it would make me commit to the storage order of jacx in managed code. I prefer to leave the native routine in charge of steps and storage and change only the answer it gets when it asks for a forbidden point.

So I wrap the objective. If the requested point is inside the bounds, the wrapper evaluates the objective there and returns the result untouched. If a coordinate is outside, it evaluates the objective at the current point and at two further points on the roomier side of that coordinate, fits a parabola to each residual through those three values, and returns the parabola's value at the requested position. The native side divides by the step it took, so it ends up with the slope of a one-sided fit without my having to know its exact formula.

I choose a parabola over a straight line because it keeps second-order accuracy. With the move mirrored inward by the same distance, the weights are 3, -3 and 1, and combining that with the ordinary inner sample gives the usual three-point one-sided difference. A line would need one evaluation fewer but would lose an order of accuracy exactly where bounded solutions tend to settle.

In the earlier example the residuals at 0, 0.01 and 0.02 are 0, 0.001 and about 0.002828, so the wrapper returns about -0.000172 instead of NaN. If the other sample is 0.001 at 0.01, a two-sided difference gives about 0.059, against a true slope of 0 and 0.1 from a straight-line fit. For a residual p[0] squared at x = 2 with an upper bound of 2, a lower bound of 0 and a request for 2.1, the inner values are 4, 3.61 and 3.24. The combination 12 - 10.83 + 3.24 is 4.41, which is what the present call obtains by stepping outside. Quadratic residuals therefore lose nothing beyond rounding.

The box can be narrower than the native step. I limit the inner step to half the available room, so that the second sample, at twice the step, still fits. With bounds 1 and 1.05, x at 1.05 and a request for 1.15, the step becomes -0.025 and the weights 15, -24 and 10. For p[0] squared that yields 1.3225, again exactly 1.15 squared. I clamp the second sample to the bounds as well, because twice half the room, added back to the start, may round to just past the bound.

If the two bounds of a variable coincide, there is no room at all and the step is zero. The wrapper then returns the residuals at the current point, so the variable shows no influence, which is a fair description of something that cannot move. The same test covers a step so small that adding it to the start changes nothing, and it prevents a division by zero.

Objective delegates may reuse one output array between calls, which is safe today wherever results are copied out at once. My wrapper needs three results together, so I copy the residuals at the current point into their own array and add the other two, weighted, as each comes back. The residuals at the current point are computed at most once per Jacobian, and only if some request falls outside, so each forbidden request costs two evaluations beyond that shared one. I do not borrow fx for this, since the last residuals requested probably belong to a trial point that may have been rejected.

The array handling needs care, because x is the array the bounded solver has pinned. I give ComputeJacobian a private copy to perturb, write each point to be evaluated into x so the delegate still receives the caller's array, and put the starting values back at the end. The comment about nested pinning of x describes the old arrangement, so it has to change, and the descriptions should say that plain ComputeJacobian ignores bounds while the bounded path does not. ComputeJacobian itself keeps its signature and behaviour; the callers I know of use the unconstrained Solve with a null Jacobian, and that path is not involved.

The wrapper looks for the first coordinate outside its bounds and extrapolates along that coordinate alone, with the others at their starting values. That suits a routine that moves one variable at a time, which is what a finite-difference Jacobian probably does, though it is worth confirming against the native library. It also assumes the solver's current point is inside the box, which the bounded method promises for x.

A test should use an objective that records every point it receives, solve a bounded problem whose optimum lies on a bound with a null Jacobian delegate, and assert that no recorded coordinate is below its lower or above its upper bound. A second should use a residual that is NaN outside the box and check that the solver still reaches the bound. A third should compare an interior problem with and without wide bounds near the solution, and a fourth should use an objective returning the same array on every call, to pin down the copying.

@@ -5,7 +5,8 @@
  * code, managed code answers by filling pinned buffers through the user's delegates, get reads the
  * final statistics, and delete frees the context in a finally block. Solve handles the
  * unconstrained case and SolveWithBoundaryContraints the bounded case. Both fall back to
- * ComputeJacobian when no Jacobian delegate is supplied. Callbacks receive the pinned x array
+ * ComputeJacobian when no Jacobian delegate is supplied; the bounded case wraps the objective so
+ * that it is never evaluated outside the bounds. Callbacks receive the pinned x array
  * itself; nothing is copied back from the native side.
  */
 using System;
@@ -154,7 +155,9 @@
 
    /// <summary>
    /// Works like Solve but keeps x within lower_bounds and upper_bounds, which are pinned and
-   /// handed to init; here x has no offset and is pinned from index 0.
+   /// handed to init; here x has no offset and is pinned from index 0. When jacobian_function is
+   /// null the Jacobian is estimated by finite differences that evaluate objective_function only
+   /// at points within the bounds.
    /// </summary>
    public void SolveWithBoundaryContraints( int n, int m, TrustRegionFunction objective_function,
          double[] x, double[] lower_bounds, double[] upper_bounds,
@@ -211,7 +214,8 @@
               if ( jacobian_function != null )
                  Array.Copy( jacobian_function(x), jacx, jacx.Length );
               else
-                 ComputeJacobian( n, m, objective_function, x, ref jacx, eps[0] );
+                 ComputeJacobianWithinBounds( n, m, objective_function, x, lower_bounds,
+                    upper_bounds, jacx, eps[0] );
            }
          }
 
@@ -241,7 +245,8 @@
    /// <summary>
    /// Estimates the m-by-n Jacobian of objective_function at x by finite differences. The native
    /// routine requests evaluations at points it sets in x, and the result is written into jacx
-   /// through its pinned pointer rather than by replacing the array.
+   /// through its pinned pointer rather than by replacing the array. The requested points take no
+   /// account of any bounds on x.
    /// </summary>
    public void ComputeJacobian( int n, int m, TrustRegionFunction objective_function,
          double[] x, ref double[] jacx, double tolerance )
@@ -252,8 +257,8 @@
 
      unsafe
      {
-      // x is pinned here as well; when called from SolveWithBoundaryContraints it is already
-      // pinned, and nested fixed statements on the same array are allowed.
+      // The native side perturbs x in place; both solvers therefore pass a private copy of their
+      // current point instead of the array their own context has pinned.
       fixed (double* pX = x, pJacx = jacx, pFx1 = fx1, pFx2 = fx2)
       {
 
@@ -311,6 +316,96 @@
    }
     #endregion
 
+    #region Bounded finite differences
+
+   /// <summary>
+   /// Estimates the Jacobian at x through ComputeJacobian without evaluating objective_function
+   /// outside the bounds. A request for a point outside them is answered with residuals
+   /// extrapolated from points inside, so the native difference becomes a one-sided one.
+   /// </summary>
+   private void ComputeJacobianWithinBounds( int n, int m, TrustRegionFunction objective_function,
+         double[] x, double[] lower_bounds, double[] upper_bounds, double[] jacx,
+         double tolerance )
+   {
+     // x0 keeps the starting point, while xs is the copy that the native side perturbs.
+     double[] x0 = new double[ n ];
+     double[] xs = new double[ n ];
+     Array.Copy( x, 0, x0, 0, n );
+     Array.Copy( x, 0, xs, 0, n );
+
+     // Residuals at x0, evaluated only if some request falls outside the bounds.
+     double[] f0 = null;
+
+     TrustRegionFunction bounded_function = delegate( double[] v )
+     {
+       int j = 0;
+       while ( j < n && !( v[j] < lower_bounds[j] || v[j] > upper_bounds[j] ) ) j++;
+
+       if ( j == n )
+       {
+         Array.Copy( v, 0, x, 0, n );
+         return objective_function( x );
+       }
+
+       Array.Copy( x0, 0, x, 0, n );
+       if ( f0 == null )
+       {
+         // Copied, because the delegate may return the same array on every call.
+         f0 = new double[ m ];
+         Array.Copy( objective_function( x ), f0, m );
+       }
+       return ExtrapolateResiduals( m, objective_function, x, j, v[j], f0,
+          lower_bounds[j], upper_bounds[j] );
+     };
+
+     ComputeJacobian( n, m, bounded_function, xs, ref jacx, tolerance );
+
+     // Puts the starting point back, replacing whatever point was evaluated last.
+     Array.Copy( x0, 0, x, 0, n );
+   }
+
+   /// <summary>
+   /// Returns the residuals expected at x[j] = target, which lies outside the bounds, from the
+   /// parabola through f0 at the current x[j] and two samples on the side with more room.
+   /// </summary>
+   private static double[] ExtrapolateResiduals( int m, TrustRegionFunction objective_function,
+         double[] x, int j, double target, double[] f0, double lower_bound, double upper_bound )
+   {
+     double start = x[j];
+     double distance = target - start;
+     double below = Math.Max( 0.0, start - lower_bound );
+     double above = Math.Max( 0.0, upper_bound - start );
+
+     // Half the room at most, so that the sample at twice the step still fits.
+     double step = Math.Min( Math.Abs( distance ), Math.Max( below, above ) / 2.0 );
+     if ( below > above ) step = -step;
+
+     double[] result = new double[ m ];
+     Array.Copy( f0, result, m );
+
+     // A variable with no room to move has no influence on the residuals.
+     if ( start + step == start ) return result;
+
+     // Lagrange weights for nodes 0, 1 and 2, in units of step.
+     double s = distance / step;
+     double w0 = ( s - 1.0 ) * ( s - 2.0 ) / 2.0;
+     double w1 = s * ( 2.0 - s );
+     double w2 = s * ( s - 1.0 ) / 2.0;
+
+     x[j] = start + step;
+     double[] f = objective_function( x );
+     for ( int i = 0; i < m; i++ ) result[i] = w0 * f0[i] + w1 * f[i];
+
+     // Rounding could otherwise carry this sample just past the bound.
+     x[j] = Math.Min( upper_bound, Math.Max( lower_bound, start + 2.0 * step ) );
+     f = objective_function( x );
+     for ( int i = 0; i < m; i++ ) result[i] += w2 * f[i];
+
+     return result;
+   }
+
+    #endregion
+
     #region Native functions
 
    /// <summary>
